The saved-runs dialog (記録確認) always lists every saved run, newest first, with all dungeons mixed together. Once runs pile up across several dungeons, finding the attempts at one dungeon means scrolling through everyone else's. Users should be able to narrow the list to a single dungeon, or go back to seeing all runs. The choice should stay in place when the dialog is closed and reopened, as long as that dungeon still exists. The best-time grid and the way a selected run loads into the floor grid should stay as they are.

Today `RecordListForm_VisibleChanged` does all the listing. When the form becomes visible it clears `recordGrid` and `floorGrid`, then walks `recordSummary.records` in reverse and adds one `CreateRow` per entry. Nothing decides which entries appear, so every saved run of every dungeon is shown. The summary entries already carry a `dungeon` string, the display name from `DungeonUtil.GetName`. `LoadBestTime` already matches runs to a dungeon by comparing that string, so filtering on it fits the data we have.

I want a small dungeon picker under the best-time grid, left of the 閉じる button. The space is free. `bestGrid` starts at y 284 and is 112 high, so it ends at 396. The button sits at x 332, y 400, and the client area is 434 high. A 200-wide drop-down list at (12, 403) fits without moving anything. The picker is a `ComboBox` with `DropDownList` style, so the user can only pick an existing entry and cannot type a name. Its first item is すべて, meaning no filter. After that come the names of `ScanStatus.EnableDungeons` in their usual order, then any other dungeon names found in the saved runs. That last part matters because a run saved under a dungeon that is no longer enabled should still be reachable. Empty names are dropped and duplicates merged with `Distinct`.

The listing loop moves out of the VisibleChanged handler into its own method, `FillRecordGrid`, because it now has two triggers: the form being shown and the user picking a dungeon. The method keeps the present behaviour exactly: clear both grids, reverse the list so the run appended last is on top, and add `CreateRow` rows. The only new step is to skip entries whose `dungeon` differs from the chosen name. The filter is read as "index above 0", not by comparing against the すべて text. So even a dungeon whose name happened to match that label would still filter correctly.

I hook the picker with `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The VisibleChanged handler rebuilds the items and sets `SelectedIndex` itself. With `SelectedIndexChanged`, that would fill the grid once from the event and again from the explicit call, and `Items.Clear` would fire it with index -1 as well. `SelectionChangeCommitted` fires only on a user choice, so the handler fills the grid exactly once per showing. Each user pick then fills it once more.

The item list is rebuilt on every showing, for the same reason the grid is. The summary belongs to the caller and grows while the dialog is hidden, so a dungeon with no runs last time may have some now. Before rebuilding, I remember the selected text. Afterwards I look it up with `Items.IndexOf` and fall back to index 0 (すべて) when it is gone or when nothing was selected, as on the first showing. So a user who picked a dungeon, closed the dialog and reopened it sees the same filtered list, now including any new runs of that dungeon.

An example: the summary holds, in order, run A of dungeon X, run B of dungeon Y and run C of dungeon X. Today showing the dialog lists C, B, A. With the new code, the first showing selects すべて and still lists C, B, A. Choosing X lists C, A, and choosing Y lists only B. Closing and reopening with X chosen lists C, A again, plus a run D of X at the top if one was appended in the meantime.

Refilling the grid clears `floorGrid`, and clearing `recordGrid` raises its SelectionChanged, which clears `floorGrid` again. So switching the filter never leaves the floors of a run that has just been hidden. When the new list has rows, the grid's current row drives `recordGrid_SelectionChanged` just as it does after a showing today. I leave that handler alone. It still loads the file of whatever `RecordSummaryViewRow` is current.

What stays untouched: `LoadBestTime`, `CreateRow`, `IsCleared`, `LoadRecord` and `SetupGrid`, which other forms also call, and the constructor signature. The `recordSummary` field name, which a test reads by reflection, also stays. `LoadBestTime` is invoked by callers independently of the dialog being shown and never touches the picker, so filtering has no effect on best times or on the dungeon sector tables. The filter only changes which rows the dialog displays. Nothing is written back to the summary or to disk.

The `ComboBox` type and `ComboBoxStyle` come from System.Windows.Forms, which the file already imports. The LINQ calls are already in use in the file, and `GetName` is called on the dungeon values the same way `LoadBestTime` calls it. The new control is created, configured and added to `Controls` in `InitializeComponent` in the same designer style as `btnClose`, with its own comment block. It is declared next to the other control fields.

A test should pin down a few things. Showing the form with a mixed summary selects すべて and lists every run newest first, as before. Committing a dungeon lists only that dungeon's runs, still newest first. Hiding and reshowing the form keeps the chosen dungeon. If the chosen name no longer appears among the enabled dungeons and the saved runs, the filter falls back to すべて. It is also worth checking that a run whose dungeon is not among the enabled ones shows up as its own entry in the picker.

@@ -156,12 +156,44 @@
         {
             // Runs only when the form is shown, not when it is hidden.
             if (!Visible) return;
+            // The dungeon chosen on an earlier showing is kept when it is still listed.
+            var selected = dungeonFilter.SelectedItem as string;
+            dungeonFilter.Items.Clear();
+            dungeonFilter.Items.Add("すべて");
+            // Enabled dungeons come first in their usual order, then any other name found in the
+            // saved runs so that their runs can still be picked out.
+            foreach (var name in ScanStatus.EnableDungeons.Select(d => d.GetName())
+                .Concat(recordSummary.records.Select(r => r.dungeon))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct())
+            {
+                dungeonFilter.Items.Add(name);
+            }
+            var index = selected == null ? -1 : dungeonFilter.Items.IndexOf(selected);
+            dungeonFilter.SelectedIndex = index < 0 ? 0 : index;
+            FillRecordGrid();
+        }
+
+        private void dungeonFilter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            FillRecordGrid();
+        }
+
+        /// <summary>
+        /// Lists the saved runs newest first; only the chosen dungeon's runs unless the first
+        /// entry (すべて) is chosen.
+        /// </summary>
+        private void FillRecordGrid()
+        {
             recordGrid.Rows.Clear();
             floorGrid.Rows.Clear();
+            // Index 0 is すべて, so only a later entry filters by name.
+            var dungeon = dungeonFilter.SelectedIndex > 0 ? dungeonFilter.SelectedItem as string : null;
             // Reversed so the run appended last appears on top; the list is read as it is now, so
             // runs added while the form was hidden appear.
             foreach (var data in Enumerable.Reverse(recordSummary.records))
             {
+                if (dungeon != null && data.dungeon != dungeon) continue;
                 recordGrid.Rows.Add(CreateRow(recordGrid, data));
             }
         }
@@ -190,6 +222,7 @@
             this.floorGrid = new System.Windows.Forms.DataGridView();
             this.bestGrid = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.dungeonFilter = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.recordGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.floorGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bestGrid)).BeginInit();
@@ -217,6 +250,14 @@
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // dungeonFilter
+            // 
+            this.dungeonFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.dungeonFilter.Location = new System.Drawing.Point(12, 403);
+            this.dungeonFilter.Name = "dungeonFilter";
+            this.dungeonFilter.Size = new System.Drawing.Size(200, 20);
+            this.dungeonFilter.SelectionChangeCommitted += new System.EventHandler(this.dungeonFilter_SelectionChangeCommitted);
+            // 
             // RecordListForm
             // 
             this.CancelButton = this.btnClose;
@@ -225,6 +266,7 @@
             this.Controls.Add(this.floorGrid);
             this.Controls.Add(this.bestGrid);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.dungeonFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -264,5 +306,6 @@
         private DataGridView floorGrid;
         private DataGridView bestGrid;
         private Button btnClose;
+        private ComboBox dungeonFilter;
     }
 }
